Monitor telemetry reports the week of manufacture exactly as the display supplies it, although EDID allows values that are not weeks. Zero means unspecified, and 255 means the accompanying year is a model year. Such monitors show up with impossible weeks or a misleading year of manufacture. Only real weeks (1 to 54) and genuine manufacture years should be sent; otherwise the property should be left out.

The monitor loop sends MonitorWeekOfManufacture whenever TryGetByte succeeds and MonitorYearOfManufacture whenever TryGetUShort succeeds. Neither condition looks at the value, and the two fields are treated as unrelated. In EDID they are related: weeks run from 1 to 54, zero says the week is not specified, 55 to 254 are reserved, and 255 says that the year next to it is a model year. A successful read therefore does not mean the number is a week, or that the year says when the unit was built.

Two inputs show the difference. A monitor with week 0 and year 2019 sends "0" and "2019" today; with the new conditions it sends only the year "2019", which is still a valid manufacture year. A monitor with week 255 and year 2021 sends "255" and "2021" today, which reads as week 255 of 2021. Afterwards it sends neither key. An ordinary monitor with week 12 and year 2020 sends "12" and "2020" both before and after.

I considered dropping only the odd week and always keeping the year. That would make the 255 case worse: the marker is the one thing that tells a reader the year is a model year, so removing it alone would leave a plausible but wrong year of manufacture. Sending the model year under a key of its own would keep the information, but it needs a new telemetry property, and whatever receives the data would probably have to learn about it too. Leaving a key out when there is no usable value is what these conditions already do after a failed read, so I stay with that and accept that the model year is no longer sent.

The result of the week read has to be kept in a variable, because the year decision depends on it as well. If the week cannot be read at all, I have no evidence of a model year, so the year must go out as it does now. That is why the model year check requires a successful read and does not rely on whatever the out parameter holds after a failure. The limits and the marker become named constants with a short explanation, since 54 and 255 mean nothing to someone who does not know EDID. The formatting of the values that are sent stays invariant, and the entity is still sent when either key is missing.

A test should pin down the boundaries: weeks 1 and 54 are sent, while 0, 55 and 254 are left out with the year still present. Week 255 should omit both keys, and an unreadable week should omit only the week. The values come straight from WMI objects inside a private static method, so covering this automatically probably needs some way to supply prepared monitor data; that still has to be checked.

@@ -25,6 +25,19 @@
   internal class TelemetrySystemService : ITelemetrySystemService
   {
     /// <summary>
+    /// EDID stores the week of manufacture as 1 to 54. Zero means that the week is not specified,
+    /// and the values from 55 to 254 are reserved.
+    /// </summary>
+    private const byte FirstManufactureWeek = 1;
+    private const byte LastManufactureWeek = 54;
+
+    /// <summary>
+    /// Stored in place of a week when the EDID year is the model year and not the year of
+    /// manufacture.
+    /// </summary>
+    private const byte ModelYearMarker = 255;
+
+    /// <summary>
     /// Used only for the SystemIsTelvonexNvr flag.
     /// </summary>
     private readonly INvrDetectionService nvrDetectionService;
@@ -514,14 +527,19 @@
 
           byte weekOfManufacture;
           // The week of manufacture is read as a byte and the year as a ushort, and both are
-          // formatted as plain invariant numbers.
-          if (monitor.TryGetByte("WeekOfManufacture", out weekOfManufacture))
+          // formatted as plain invariant numbers. A value that is not a real week is left out.
+          bool weekAvailable = monitor.TryGetByte("WeekOfManufacture", out weekOfManufacture);
+          if (weekAvailable && weekOfManufacture >= FirstManufactureWeek && weekOfManufacture <= LastManufactureWeek)
           {
             properties.Add(TelemetryProperty.MonitorWeekOfManufacture, weekOfManufacture.ToString(CultureInfo.InvariantCulture));
           }
 
+          // A model year does not tell when the monitor was built, so it is not sent as the year
+          // of manufacture. An unreadable week says nothing about the year, which is then kept.
+          bool isModelYear = weekAvailable && weekOfManufacture == ModelYearMarker;
+
           ushort yearOfManufacture;
-          if (monitor.TryGetUShort("YearOfManufacture", out yearOfManufacture))
+          if (!isModelYear && monitor.TryGetUShort("YearOfManufacture", out yearOfManufacture))
           {
             properties.Add(TelemetryProperty.MonitorYearOfManufacture, yearOfManufacture.ToString(CultureInfo.InvariantCulture));
           }
